Swapping the drawn object between two field actors today exchanges the entire 180-byte model block. Along with the appearance, each actor's position words and Ground value move to the other actor. So a script that only wants to change which object an actor draws ends up teleporting both actors, and it has to save and restore their positions around the swap. Callers need a way to ask the swap to leave each actor where it stands while everything else in the block changes hands. Existing swaps must behave exactly as they do now.

SwapDrawnObject is a single tuple assignment that trades the Model arrays of the two actors. Every block-backed property follows the array. That includes ModelPosition, which is built from the words at 0, 4 and 8, and Ground, the signed halfword at 132. Right after a swap, each actor therefore reports the other's former location as well as its former speed, gravity, rate and the rest. The header comment and the method's own summary both say this plainly, so the full exchange is intended. The trouble is that it is the only behaviour on offer.

The gap is the common case where a script wants to exchange what is drawn but not where it is drawn. With only the full swap, a caller has to read ModelPosition and Ground on both actors beforehand and write them back afterwards, crossing the two actors correctly. That bookkeeping belongs next to the block layout, and this class is the one that knows which offsets hold the placement.

I want an optional boolean on SwapDrawnObject, defaulting to false, named keepPlacement. The existing call shape then compiles and behaves identically. When the flag is set, I snapshot ModelPosition and Ground from both actors before the arrays are exchanged, then write each actor's own values into the block it has just received. ModelPosition is read into a Fixed3 value, so the snapshot does not alias the array that moves. The setters write through to whichever array the actor holds after the exchange, which is what I need.

One alternative is a separate method that copies every word except the placement ones from one block to the other. That would duplicate the swap with a byte-range exclusion and would break the simple fact, documented on Model, that the array object itself moves. A second alternative is to keep the position alone and let Ground travel. I reject that because the walking code probably compares the actor's height, taken from a Y word shifted right by 16, against Ground to decide whether it is rising. A kept position with a foreign Ground would likely make that test fire spuriously. Position and Ground go together as "placement".

Edge cases come next. Swapping an actor with itself is a no-op today, since the tuple assigns the same array back. With the flag set, the two snapshots are identical and are written back into that same array, so the block is unchanged. Only the position words and the halfword at 132 are preserved. ModelHeading at 50, ModelSpeed at 24, Gravity at 28 and the packed rate at 172 still move with the block, and I say so in the summary so nobody expects a heading to stay. Plain fields such as Direction stay put in both modes, as before.

For a concrete case, take actor A with position (0x10000, 0x20000, 0x30000) and Ground 2, and actor B with position (0x50000, 0x60000, 0x70000) and Ground 7. Under the present code, after A.SwapDrawnObject(B), A reports (0x50000, 0x60000, 0x70000) and Ground 7, and B reports A's old values. With keepPlacement true, A still reports (0x10000, 0x20000, 0x30000) and Ground 2, and B keeps its own. A's ModelSpeed and Gravity are B's former ones in both modes.

Several comments become incomplete and need updating. The file header says every block-backed property reports the other actor's values after a swap, which is no longer unconditional. The SwapDrawnObject summary needs to describe the flag. The ModelPosition summary and a new one on Ground should name them as the placement that can stay behind. The Model summary still holds: the array is replaced even when placement is kept, because the kept words are written into the incoming array. I say that explicitly so nobody starts caching the array on the assumption that a placement-keeping swap works in place.

A test should cover several things. A default swap must still move position and Ground. A keepPlacement swap must keep both on each actor while another word, such as Gravity or ModelSpeed, crosses over. A self-swap with the flag must leave the block's bytes unchanged. The test should also check that the Model reference differs before and after a keepPlacement swap between two distinct actors.

@@ -3,7 +3,9 @@
  * typed properties further down read and write fixed little-endian offsets inside the block. The
  * constructor seeds two of those properties, so their defaults live in the block rather than in
  * fields. SwapDrawnObject exchanges whole blocks between two actors, so every block-backed
- * property then reports the other actor's former values while the plain fields stay put.
+ * property then reports the other actor's former values while the plain fields stay put, unless
+ * the caller asks each actor to keep its placement: the position words and Ground then stay with
+ * their own actor and only the rest of the block changes hands.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,8 +17,9 @@
     public const int ModelSize = 180;
     /// <summary>
     /// SwapDrawnObject replaces this array, so hold the actor rather than a cached reference to
-    /// Model; every offset used below ends within the 180 bytes, the furthest being the word at 172
-    /// that ends at 176.
+    /// Model; that holds even when placement is kept, because the kept words are written into the
+    /// incoming array. Every offset used below ends within the 180 bytes, the furthest being the
+    /// word at 172 that ends at 176.
     /// </summary>
     public byte[] Model { get; private set; } = new byte[ModelSize];
     public ushort Direction;
@@ -95,7 +98,8 @@
     public int Lift { get => ModelS32(16); set => SetModel32(16, value); }          // 16
     /// <summary>
     /// Three consecutive words at 0, 4 and 8 form the position, and the setter writes each word
-    /// separately.
+    /// separately. Together with Ground these words are the placement that SwapDrawnObject can
+    /// leave with each actor.
     /// </summary>
     public Fixed3 ModelPosition {
         get => new(ModelS32(0), ModelS32(4), ModelS32(8));
@@ -111,12 +115,25 @@
     /// ObjectSpeed is the same word at 24 as ModelSpeed, so writing either one changes both.
     /// </summary>
     public int ObjectSpeed { get => ModelSpeed; set => ModelSpeed = value; }
+    /// <summary>
+    /// The halfword at 132 is read as signed; a placement-keeping swap keeps it together with the
+    /// position words.
+    /// </summary>
     public short Ground { get => (short)ModelU16(132); set => SetModel16(132, value); }
     /// <summary>
     /// Only the model arrays move between the two actors; direction, animation and every other
-    /// plain field stay with their own actor.
+    /// plain field stay with their own actor. With keepPlacement set, each actor's position words
+    /// at 0, 4 and 8 and its Ground halfword at 132 are read before the exchange and written into
+    /// the block it receives, so the drawn object changes while neither actor moves; heading,
+    /// speed, gravity and rate still move with the block. Swapping an actor with itself leaves the
+    /// block as it was either way.
     /// </summary>
-    public void SwapDrawnObject(FieldActor other) {
+    public void SwapDrawnObject(FieldActor other, bool keepPlacement = false) {
+        Fixed3 position = ModelPosition, otherPosition = other.ModelPosition;
+        short ground = Ground, otherGround = other.Ground;
         (other.Model, Model) = (Model, other.Model);
+        if (!keepPlacement) return;
+        ModelPosition = position; Ground = ground;
+        other.ModelPosition = otherPosition; other.Ground = otherGround;
     }
 }
